A CardInfo can't be cleanly switched to a different card. Init only writes the fields the matched entry names and resets nothing. If cardtype or specialid is changed and Init is called again, the new card keeps leftovers from the old one: range, flying, targetAir, aoe, plus bonuses, even exists and the name when the new pair has no entry.

Wanted: re-initialising a card gives exactly the stats a freshly constructed card for that type and id would have, with level and amountowned kept. There should also be a single call to switch a card to another type and id.

Init is a plain switch over cardtype and then specialid, and each case assigns only the fields that entry cares about. The field initialisers supply the defaults, but they run only once, when the object is built. The old doc comment on Init says so directly: it resets nothing, and calling it again after changing cardtype or specialid keeps values an earlier entry set, such as range or flying. So a second Init is only safe when it hits the same entry, because every entry then overwrites its own fields with the same values.

That same-entry case is the one the program relies on today. The upgrade screen in the main menu does level++ and then Init() on the selected card, so the pair doesn't change and nothing stale appears. Any other re-use is unsafe. Take CardInfo(Character, 29, 1), the Red Dragon, with range 4.0, flying true and targetAir true. Then set specialid to 2 and call Init. Today the result is named Knight with weapon 1, health 5.0 and damage 2.0, but it still has range 4.0, flying true and targetAir true, because the Knight entry sets none of those. Unit reads cardinfo.flying and cardinfo.range directly, so such a knight would fly and strike from twice its range. A worse case is the King followed by the pair (Upgrade, 16). Nothing matches, so exists stays true and cardname stays "King". Anything that loops until exists is true would wrongly accept it, which probably includes the goods screen if it ever reuses an instance.

The fix I want is for Init to restore every field that an entry may write before it looks up the entry. That covers exists, cardname, description, energycost, rarity, the four base stats, range, flying, weapon, targetAir, aoe, specialspinattack and the four plus fields. The reset must leave cardtype, specialid, level and amountowned alone. The first two drive the lookup, level is progression stored by the constructor, and amountowned is ownership the menu decrements before calling Init.

One alternative is to leave Init alone and make every case set every field. That would mean up to ten extra assignments per character entry and more for upgrades and spells, and the comments about which entries leave which fields at their defaults would stop meaning anything. Another is to tell callers to build a new CardInfo instead of re-initialising. That leaves Init as a trap and doesn't help the menu's in-place refresh. A single reset at the top of Init is one place to maintain and keeps the tables as they are.

The risk with a reset method is that its literals drift from the field initialisers. So I pull the non-trivial defaults into private constants and use them in both places: "Card Name", the placeholder description, energycost 1, health, damage and attack speed 1.0, speed 3.5 and range 2.0. The false, zero and 0f defaults stay as literals, since there is nothing there to drift. Constants can sit beside the new methods, because C# field initialisers can reference constants declared later in the class. The declared field values don't change.

I also add a small public method that stores a new cardtype and specialid and then calls Init. Without it, callers have to set two public fields and remember to call Init, and forgetting the call leaves a card whose type and id disagree with its stats. This method doesn't touch level, so a card keeps the level it had. The constructor keeps its current shape and still ends in Init, which now starts with the reset. For a new object the reset just writes the same values the initialisers already wrote, so construction gives identical results.

Now the two examples under the new code. Red Dragon switched to id 2 comes out as Knight with range 2.0, flying false, targetAir false, weapon 1, health 5.0, damage 2.0, attack speed 1.0 and speed 1.5. That matches new CardInfo(Character, 2, level) field for field. King switched to (Upgrade, 16) comes out with exists false, cardname "Card Name", energycost 1, rarity 0, health, damage and attack speed 1.0, speed 3.5, range 2.0 and aoe false. That is exactly what a fresh unmatched card holds. A King switched to (Upgrade, 0) now has plusDamage 0.4 and baseHealth back at 1.0, instead of the King's 10.0 and aoe true.

Some caller behaviour must not move. GameCanvas reads energycost, Unit reads the base stats, range, flying and aoe, and the menu reads the base and plus fields and the description. For any card built through the constructor, and for the menu's level++ then Init, the matched entry sets the same values as before and the untouched fields hold the same defaults, so every displayed and simulated number stays the same. amountowned survives the menu's refresh because the reset never touches it. An unknown cardtype still matches no case and now reliably ends at the defaults, so the comment at the top of the switch remains true.

Some comments need updating. The exists doc should say Init clears the flag before matching. The defaults doc should say Init restores those values on every call. The Init doc has to drop the claim that it resets nothing and that earlier values carry over. The remarks about flying ids keeping weapon 0, characters without a range keeping 2.0, and spells keeping default stats all become stronger rather than false.

A test should pin four things. First, re-pointing a card from id 29 to id 2 yields the same field values as constructing (Character, 2) directly. Second, switching from a matched pair to an unmatched one leaves exists false and the placeholder name. Third, level and amountowned are unchanged across the switch. Fourth, level++ followed by Init on the same pair keeps every stat exactly as before.

@@ -22,37 +22,37 @@
     public int rarity;//0common,1rare,2epic,3legendary
     public int amountowned;
     /// <summary>
-    /// True only when Init matched an entry. For example, upgrade id 16 leaves it false and the
-    /// name as "Card Name".
+    /// True only when the last Init matched an entry; Init clears it before matching. For example,
+    /// upgrade id 16 leaves it false and the name as "Card Name".
     /// </summary>
     public bool exists;
     /// <summary>
     /// No entry sets description, so the placeholder text stays on every card, and the placeholder
     /// name stays on unmatched ids.
     /// </summary>
-    public string cardname = "Card Name";
-    public string description = "Card Descriptions Coming Soon";
-    /// <summary>
-    /// Defaults apply to any field an entry does not set. Every entry sets energycost, so 1 here
-    /// only survives for unmatched ids.
-    /// </summary>
-    public int energycost = 1;
-    public float baseHealth = 1.0f;
+    public string cardname = DefaultCardName;
+    public string description = DefaultDescription;
+    /// <summary>
+    /// Defaults apply to any field an entry does not set, and Init restores them on every call.
+    /// Every entry sets energycost, so 1 here only survives for unmatched ids.
+    /// </summary>
+    public int energycost = DefaultEnergyCost;
+    public float baseHealth = DefaultBaseHealth;
     /// <summary>
     /// Base stats are set only by character entries; upgrades and spells keep these defaults.
     /// </summary>
-    public float baseDamage = 1.0f;
-    public float baseAttackSpeed = 1.0f;
+    public float baseDamage = DefaultBaseDamage;
+    public float baseAttackSpeed = DefaultBaseAttackSpeed;
     /// <summary>
     /// Every character entry sets baseSpeed, so 3.5 remains only on upgrades, spells and unmatched
     /// ids.
     /// </summary>
-    public float baseSpeed = 3.5f;
+    public float baseSpeed = DefaultBaseSpeed;
     /// <summary>
     /// Characters that set no range keep 2.0. Knight, Giant and Caster (id 4) keep it, for example,
     /// while Archer sets 4.0.
     /// </summary>
-    public float range = 2.0f;
+    public float range = DefaultRange;
     public bool flying = false;
     /// <summary>
     /// Giant and Skull set 0 here themselves.
@@ -83,11 +83,58 @@
     }
 
     /// <summary>
-    /// Init only assigns the fields the matched entry names and resets nothing. Calling it again
-    /// after changing cardtype or specialid keeps values an earlier entry set, such as range or
-    /// flying.
+    /// Points this card at another table entry and refills its stats through Init. level and
+    /// amountowned are left as they are.
+    /// </summary>
+    public void SetCard(int cardtype, int specialid){
+        this.cardtype = cardtype;
+        this.specialid = specialid;
+        Init();
+    }
+
+    // Defaults shared by the field initialisers and ResetStats, so the two cannot drift apart.
+    const string DefaultCardName = "Card Name";
+    const string DefaultDescription = "Card Descriptions Coming Soon";
+    const int DefaultEnergyCost = 1;
+    const float DefaultBaseHealth = 1.0f;
+    const float DefaultBaseDamage = 1.0f;
+    const float DefaultBaseAttackSpeed = 1.0f;
+    const float DefaultBaseSpeed = 3.5f;
+    const float DefaultRange = 2.0f;
+
+    /// <summary>
+    /// Puts every field an entry may set back to its default. cardtype, specialid, level and
+    /// amountowned are left alone.
+    /// </summary>
+    void ResetStats(){
+        exists = false;
+        cardname = DefaultCardName;
+        description = DefaultDescription;
+        energycost = DefaultEnergyCost;
+        rarity = 0;
+        baseHealth = DefaultBaseHealth;
+        baseDamage = DefaultBaseDamage;
+        baseAttackSpeed = DefaultBaseAttackSpeed;
+        baseSpeed = DefaultBaseSpeed;
+        range = DefaultRange;
+        flying = false;
+        weapon = 0;
+        targetAir = false;
+        aoe = false;
+        specialspinattack = false;
+        plusHealth = 0f;
+        plusDamage = 0f;
+        plusAttackSpeed = 0f;
+        plusSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Init first restores every default, then assigns the fields the matched entry names. Calling
+    /// it again after changing cardtype or specialid gives the same values a new CardInfo for that
+    /// pair would, with nothing such as range or flying carried over from the earlier entry.
     /// </summary>
     public void Init(){
+        ResetStats();
         // Unknown cardtype values match no case and leave every field at its default.
         switch(cardtype){
             // Character ids 0 to 29 match the range AI draws from with Random.Range(0, 30).
